Three device settings, categorycodes, cartcategorycodes and usescenesetting, each pack a set of codes into one comma-separated string, and the device model offers nothing but that raw text. Every reader has to split it, and has to cope with an unset column, stray spaces or a trailing comma. We want the model itself to give each setting as separate codes, and to say whether a given code is among them. Spaces, blank entries and repeats should not matter, and an unset setting should give no codes and match nothing. Stored values, columns and the existing string properties must stay as they are.

The class describes itself as a set of strings that readers must parse, and for most settings that is a small burden. Three of them are different in kind. categorycodes, cartcategorycodes and usescenesetting do not hold one value; each holds a set of codes. The summaries on the last two say the codes are separated by commas, and the summary on categorycodes calls it a set of codes without naming the separator. All three are exposed as plain auto-properties, so the rule for taking them apart lives wherever somebody reads them.

I know that the print model resolver calls Split(',') directly on categorycodes and turns the result into a list. That settles the separator for the one setting whose summary leaves it open. It also shows the weakness. The column is marked nullable, so a device with no categories stored can arrive with null there, and calling Split on null throws a NullReferenceException. Whether that caller checks beforehand still has to be checked, but the model gives it no help either way.

A concrete value makes the other half of the problem clear. Take categorycodes holding "101, 102,". Splitting the property as it stands gives three entries: "101", " 102" with a leading space, and an empty one. Looking for "102" in that list finds nothing, so a category the operator did choose is treated as not chosen. With the new reading the same text gives exactly "101" and "102", and asking for "102" answers true. The property itself still returns "101, 102," untouched.

The second trap is the tempting shortcut of searching the raw string. If cartcategorycodes is "110,12", then a substring test for "1" succeeds although no such code is in the set. The existing property invites that, because it is just a string with a Contains method. The new question compares whole codes: for "1" it answers false, and for "12" it answers true. I want that to be the easiest thing to write, so each of the three settings gets a direct membership question as well as a list.

I put the reading on the model because the separator is part of what the column means, and this class is where that meaning is written down. Each pair of methods sits directly under the setting it reads, next to the summary that defines the codes. The alternative is a general helper elsewhere that takes any string, but then a reader must already know which settings are lists, which is precisely the knowledge that is scattered today.

They have to be methods and not properties. A public property on this class is a candidate column for the mapper, and the summary on uid already notes that the unattributed weightmode and stabletime get a default mapping. I could mark a property as ignored for the mapper, but a JSON serialiser would probably still write it out, and device settings probably do travel as JSON in places. A method adds neither a column nor a field, so what is stored or sent keeps its present shape.

For the same reason I leave the three string properties entirely alone. I considered normalising in the setter, trimming and dropping blanks as the value comes in. That would rewrite a loaded value in memory, and a later save would quietly change the stored text for every device that passes through. Cleaning on read gives callers the tidy view without touching data, and any code that reads the raw string today keeps getting the same characters.

The splitting itself is one private static function shared by all three settings, so they cannot drift apart. It returns an empty list for null or whitespace, trims each part, skips what is blank, and keeps the first occurrence of a repeated code. Order of first appearance is preserved, because a caller may print by category in the stored order and I do not want to reshuffle that. Each call builds a fresh list, so a caller that alters its result does not affect the device.

An unset list needs a deliberate decision. The membership question answers false when no codes are stored, since nothing is in an empty set. It is quite possible that some reader takes a blank categorycodes to mean every category, but the declaration says nothing of the kind, and guessing here would make printers produce output nobody asked for. The summary states the behaviour, and a caller with the other convention can test whether the list is empty before asking.

Codes stay text and are compared exactly. The class says codes are stored as their digit text, but category codes may well carry leading zeros or letters, and parsing to a number would merge "01" with "1" or fail altogether. The code passed in is trimmed like the stored ones, and a null or blank argument simply answers false. I keep the ASCII comma as the only separator, because the cart setting's summary explicitly asks for the English comma and widening that would be a new format.

Naming needs a little care for the third setting. The use-scene codes here run from 1 to 5 with their own meanings, and I keep the full setting name in the methods so that nobody takes them for a reading of some other scene field. The class summary also needs a sentence, since its statement that readers must parse the strings is no longer the whole story for these three. The only new import is the standard collections namespace for the list type.

Tests can work on the class alone, without a database. They should pin that null, whitespace and "," all give an empty list and match nothing; that "101, 102," gives two codes in order; that "5,2,5" in usescenesetting gives "5" then "2"; that "110,12" does not contain "1"; and that "01" and "1" stay distinct. One more should read each string property after calling the methods and find the original text. Moving existing readers over can follow separately, since nothing forces them to change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SqlSugar;
 
 namespace FendaTec.Models
@@ -5,7 +6,9 @@
     /// <summary>
     /// One configured device. Nearly every setting is a string, including port, baud rate and copy
     /// counts, so readers must parse them. The codes listed in the summaries are stored as their
-    /// digit text.
+    /// digit text. The settings that hold a list of codes (categorycodes, cartcategorycodes and
+    /// usescenesetting) can also be read through the Get and Has methods beside them. Those are
+    /// methods, not properties, so that they add no column.
     /// </summary>
     public  class DeviceInstance 
     {
@@ -164,6 +167,23 @@
         [SugarColumn(IsNullable = true)]
         public string categorycodes { get; set; }
 
+        /// <summary>
+        /// The separate codes in categorycodes, in stored order. Empty when none are set.
+        /// </summary>
+        public List<string> GetCategoryCodes()
+        {
+            return SplitCodes(categorycodes);
+        }
+
+        /// <summary>
+        /// Whether the code is one of categorycodes. With no codes set nothing matches, so a caller
+        /// that takes an unset list to mean every category must test for that first.
+        /// </summary>
+        public bool HasCategoryCode(string code)
+        {
+            return ContainsCode(categorycodes, code);
+        }
+
         ///<summary>
         ///蜂鸣器[1不蜂鸣2蜂鸣一次3上传中蜂鸣三次]
         ///</summary>
@@ -220,6 +240,23 @@
         /// </summary>
         [SugarColumn(IsNullable = true)]
         public string cartcategorycodes { get; set; }
+
+        /// <summary>
+        /// The separate codes in cartcategorycodes, in stored order. Empty when none are set.
+        /// </summary>
+        public List<string> GetCartCategoryCodes()
+        {
+            return SplitCodes(cartcategorycodes);
+        }
+
+        /// <summary>
+        /// Whether the code is one of cartcategorycodes. With no codes set nothing matches.
+        /// </summary>
+        public bool HasCartCategoryCode(string code)
+        {
+            return ContainsCode(cartcategorycodes, code);
+        }
+
         /// <summary>
         /// 0单独打印 1 合并打印
         /// </summary>
@@ -268,6 +305,22 @@
         public string usescenesetting { get; set; }
 
         /// <summary>
+        /// The separate codes in usescenesetting, in stored order. Empty when none are set.
+        /// </summary>
+        public List<string> GetUseSceneSettings()
+        {
+            return SplitCodes(usescenesetting);
+        }
+
+        /// <summary>
+        /// Whether the code is one of usescenesetting. With no codes set nothing matches.
+        /// </summary>
+        public bool HasUseSceneSetting(string code)
+        {
+            return ContainsCode(usescenesetting, code);
+        }
+
+        /// <summary>
         /// 标签打印一行几个标签
         /// </summary>
         [SugarColumn(IsNullable = true)]
@@ -304,5 +357,35 @@
         /// </summary>
         [SugarColumn(IsNullable = true)]
         public string unittype { get; set; } = "0";
+
+        /// <summary>
+        /// Splits a comma separated setting. Codes are trimmed, and blank or repeated ones are
+        /// dropped. They stay text, so "01" and "1" are different codes.
+        /// </summary>
+        private static List<string> SplitCodes(string value)
+        {
+            var codes = new List<string>();
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return codes;
+            }
+            foreach (string part in value.Split(','))
+            {
+                string code = part.Trim();
+                if (code.Length > 0 && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Compares whole codes, never parts of them. A blank code matches nothing.
+        /// </summary>
+        private static bool ContainsCode(string value, string code)
+        {
+            return !string.IsNullOrWhiteSpace(code) && SplitCodes(value).Contains(code.Trim());
+        }
     }
 }
